Every lookup by generator ID walks the whole generator table from the top and parses the ID column of each row again until it finds a match. Equipment weight totals and the factory and development lists call this lookup repeatedly, often for the last IDs in the table, and a missing ID always walks every row. Lookups by ID should take constant time after the first use, without changing anything a caller sees. That means the same fresh 99-slot result, the current language's names, the first row winning for a duplicated ID, and all nulls for an unknown ID.

Today getGeneratorData allocates a 99-slot array and then runs a for loop over generator_data. For each row it calls int.Parse on column 0 and compares the result with generator_no, stopping at the first match. A hit on ID n therefore costs n + 1 string-to-integer parses, because row index and ID line up in the table. A miss costs one parse per row. The table currently runs from ID 0 to 109, so getGeneratorData(109) parses 110 strings and getGeneratorData(110) also parses 110 strings before returning 99 nulls.

This sits on a path that runs often. The weight calculation does int.Parse(GeneratorData.getGeneratorData(DOS.generator_no)[5]) for an equipped generator, and the factory scroll views look generators up by number for every entry they build. The numeric IDs never change at runtime, so parsing the same strings again on every call is wasted work. Generators late in the progression, such as the light body and neo degeneracy rows above 80, are also the most expensive to reach.

The fix is to parse column 0 once and keep a map from ID to row index. Then each call is one dictionary probe followed by the same CopyTo into a new array. I am mapping to the row index on purpose, not caching the row contents or the returned array. setLangGeneratorData writes names into generator_data[i][1] in place, and the copy reads the live row, so slot 1 keeps reflecting whatever language was set last. Each caller also still gets its own array, because the allocation of new string[99] stays in getGeneratorData.

One obvious alternative is to compare column 0 against generator_no.ToString() and skip parsing. That would still be a linear scan. It would also quietly change the numeric comparison the current code makes, where "007" would match 7, so it does not fit. A second alternative is to index directly with generator_data[generator_no]. That would rely on row index equalling ID, and the current loop deliberately avoids that assumption. The map keeps the loop's semantics while dropping its cost.

The map is built lazily in a private getGeneratorIndex helper, so it runs on the first lookup rather than during static initialisation. While building, it keeps only the first row seen for an ID by checking ContainsKey before Add. That matches the old break on the first match if two rows ever shared an ID. I use ContainsKey and Add rather than TryAdd because the scripting runtime may not offer TryAdd. The helper also remembers which array it was built from. generator_data is a public, non-readonly static, so assigning a new array to it rebuilds the map on the next call instead of leaving it stale.

One difference in behaviour needs to be stated honestly. The old loop called int.Parse only on rows before the match, so a malformed ID further down the table went unnoticed until someone asked for a later ID. The build parses every row, so a non-numeric or null ID anywhere now throws FormatException or ArgumentNullException on the first lookup of any ID. With the table as it stands every ID is a plain integer, so nothing changes in practice. I will still say so in the comment at the lookup. The other limit is that the map does not notice when someone rewrites generator_data[i][0] in place or swaps out a single row. I will record that in the table's summary. setLangGeneratorData only ever touches column 1, and I will note in its summary that the index therefore survives language switches.

The comments describing the old scan become false and have to change. These are the file header that says getGeneratorData scans generator_data, the remark that the search is linear and survives reordered rows, the note that the ID column is parsed on every comparison, and the note that the loop stops at the first match. The example in the copy comment, where ID 10 under English yields "10", "Nuclear reactor A", "70", "2", "2", "10", "3", "9", "2", "7000" and then 89 nulls, stays accurate and is kept. Reordered rows are still found correctly, because the map stores whatever index each ID currently sits at.

The loops in the scroll controllers that walk GeneratorData.generator_data by position and read rows directly do not go through the lookup, so they are unaffected. setLangGeneratorData keeps matching by position exactly as before. The public names getGeneratorData, setLangGeneratorData, generator_data and the three language tables stay as they are. The new members are private.

Two examples under the new lines. getGeneratorData(109) on the first call parses 110 IDs once to build the map, finds row 109, and copies "109", "ネオ縮退炉J", "300", "19", "6", "57", "3", "108", "5", "2000000" into slots 0 to 9. Every later call is a single dictionary probe and gives the same ten values, with the name following the current language. getGeneratorData(-1) misses in the map and returns the untouched 99-null array, just as the full scan did, but without parsing any string after the first build.

A test should pin down the following. An existing ID returns its row with slots 10 to 98 null. An unknown ID, such as 110 or -1, returns an array whose slot 0 is null. Calling setLangGeneratorData with the English value after a lookup changes slot 1 of the next result to "Star burst A" for ID 70, while slot 2 stays "6500". Assigning a new array to generator_data makes the next lookup reflect that array. The existing assertion that getGeneratorData(1)[0] is "1" keeps holding.

@@ -1,7 +1,8 @@
 /*
  * Holds a static table of generator definitions as rows of strings and hands out copies of single
- * rows. getGeneratorData scans generator_data for the row whose first column parses to the
- * requested ID and returns that row in a fresh 99-slot array. setLangGeneratorData overwrites the
+ * rows. getGeneratorData finds the row whose first column parses to the requested ID through an
+ * ID-to-row index built once from generator_data, and returns that row in a fresh 99-slot array.
+ * setLangGeneratorData overwrites the
  * name column of generator_data in place from one of three per-language tables, matching rows by
  * position. The names that getGeneratorData later returns therefore depend on the last language
  * that was set. All state lives in public static arrays that every caller shares, so any write to
@@ -36,28 +37,22 @@
 		// IDs run from 0 to 109.
 		string[] gen_data = new string[99];
 
-		// For the jagged generator_data, GetLength(0) is the number of rows, 110 in the shown
-		// table, and equals Length. The search is linear and does not assume that row index equals
-		// ID, so lookups here would survive reordered rows. setLangGeneratorData, which matches
-		// rows by position, would not.
-		for (int i = 0; i < generator_data.GetLength(0); i++)
+		// The row is found through the ID index, which maps each parsed ID to its row index and
+		// does not assume that row index equals ID, so lookups here would survive reordered rows.
+		// setLangGeneratorData, which matches rows by position, would not. The index is built on
+		// the first lookup, when int.Parse reads every ID once: a non-numeric ID throws
+		// FormatException and a null one ArgumentNullException, whichever ID is asked for.
+		// Because the IDs are parsed, an ID written as "007" would still match 7, and if two rows
+		// ever shared an ID, the earlier one would be returned.
+		int row;
+		if (getGeneratorIndex().TryGetValue(generator_no, out row))
 		{
-			// The ID column is parsed again on every comparison. int.Parse throws FormatException
-			// on a non-numeric ID and ArgumentNullException on a null one, for any row checked
-			// before the match. Because the comparison is numeric, an ID written as "007" would
-			// still match 7.
-			if (int.Parse(generator_data[i][0]) == generator_no)
-			{
-				// Copies the row's elements into the start of gen_data. gen_data is a new array,
-				// so assigning to its slots never alters the table, while slot 1 holds whatever
-				// name setLangGeneratorData last wrote. For example, after setLangGeneratorData
-				// with ENG, ID 10 yields "10", "Nuclear reactor A", "70", "2", "2", "10", "3",
-				// "9", "2", "7000", followed by 89 nulls.
-				generator_data[i].CopyTo(gen_data, 0);
-				// Stops at the first match, so if two rows ever shared an ID, the earlier one
-				// would be returned.
-				break;
-			}
+			// Copies the row's elements into the start of gen_data. gen_data is a new array,
+			// so assigning to its slots never alters the table, while slot 1 holds whatever
+			// name setLangGeneratorData last wrote. For example, after setLangGeneratorData
+			// with ENG, ID 10 yields "10", "Nuclear reactor A", "70", "2", "2", "10", "3",
+			// "9", "2", "7000", followed by 89 nulls.
+			generator_data[row].CopyTo(gen_data, 0);
 		}
 
 		// The result is never null and is a new array on every call. Callers get either a filled
@@ -70,8 +65,8 @@
 	/// generator_data, row by row by position, not by ID. It relies on each language table listing
 	/// the same IDs in the same order as generator_data and having no more rows than it. In the
 	/// shown tables, all four have 110 rows in ID order from 0 to 109. Only the name column
-	/// changes: IDs and numeric columns are untouched, and the ID column of the language tables is
-	/// never read.
+	/// changes: IDs and numeric columns are untouched, so the ID index used by getGeneratorData
+	/// stays valid, and the ID column of the language tables is never read.
 	/// </summary>
 	public static void setLangGeneratorData(int lang_id)
 	{
@@ -122,7 +117,8 @@
 	/// either "3" or "-1" in every shown row. Where it is "3", column 7 mostly holds the ID just
 	/// before (32 points to 31), while the first row of some blocks points further back (30 to 19,
 	/// 50 to 39, 80 to 59). Rows with "-1" carry "0" in columns 7 to 9. Column 1 is overwritten by
-	/// setLangGeneratorData.
+	/// setLangGeneratorData. Column 0 is read into the ID index on the first lookup, so IDs must not
+	/// be rewritten in place afterwards; assigning a whole new array here is picked up.
 	/// </summary>
 	public static string[][] generator_data = new string[][] {
 		new string[] { "0", "軽燃料炉A", "1","1","1","1","-1","0","0","0" },//1手に入る１回目以降消費資源-1で表示
@@ -248,6 +244,32 @@
 		new string[] {"108", "ネオ縮退炉I", "270","18","6","54","3","107","5","1900000" },
 		new string[] {"109", "ネオ縮退炉J", "300","19","6","57","3","108","5","2000000" },
 	};
+
+	// Maps each ID in column 0 of generator_data to its row index, so getGeneratorData parses the
+	// ID column once instead of on every call.
+	private static Dictionary<int, int> generator_index = null;
+	// The array generator_index was built from. A different generator_data triggers a rebuild.
+	private static string[][] generator_index_source = null;
+
+	private static Dictionary<int, int> getGeneratorIndex()
+	{
+		if (generator_index == null || generator_index_source != generator_data)
+		{
+			Dictionary<int, int> index = new Dictionary<int, int>(generator_data.Length);
+			for (int i = 0; i < generator_data.Length; i++)
+			{
+				int id = int.Parse(generator_data[i][0]);
+				// Keeps the first row for an ID, as the earlier linear scan did.
+				if (!index.ContainsKey(id))
+				{
+					index.Add(id, i);
+				}
+			}
+			generator_index = index;
+			generator_index_source = generator_data;
+		}
+		return generator_index;
+	}
 
 	//言語ごとに変わるデータ
 	//名前 0 日本語
